The rule that decides whether a delete or overwrite action between two compared objects is hidden is written out in full twice, once for each direction. Anyone who adjusts it has to make the same change in both mirrored copies, and a missed one would silently make left and right behave differently. State the condition once, so that the two directions cannot drift apart. Which actions are hidden or enabled must not change for any input.

IsOverrideOfSafetyRessourcesWithStdBlock switches on the action and has two arms that can return true. The arm for ActionDeleteRight and the two overwrite-left actions requires that left is not failsafe and that right is an IFBlock whose folder is of type StandardSafety. The arm for ActionDeleteLeft and the two overwrite-right actions spells out the same three checks with left and right exchanged. Every other action returns false.

The difficulty is that each arm mixes two decisions. One is which side plays which role, and that does depend on the action. The other is the condition itself, and that does not. Because both are inlined, a reader has to compare the arms token by token to see that they mirror each other. A later change, such as accepting another folder type, could easily reach only one of them. The compiler would not notice, and the result would be an action hidden in one direction and enabled in the other.

I keep the switch as the place that maps actions to roles, and let each arm pass its two objects in the right order to a single predicate, IsNonFailsafeObjectFacingStdSafetyBlock. The folder test gets its own small method, IsBlockInStandardSafetyFolder, so the predicate reads as one sentence. An alternative is to have the switch return the two objects as a tuple and evaluate the condition afterwards. The default arm would then need a pair of nulls or some other marker for actions that are never hidden, which adds a state to check. Returning false directly from the default arm is simpler.

Take a left object that is not failsafe and not a block, and a right object that is a block in a StandardSafety folder. With ActionDeleteRight, the present first arm evaluates to true and the result is IsHidden. The new arm calls the predicate with left and right in that order and also gets true. With ActionDeleteLeft on the same pair, the present second arm fails at the latest on the check that left is an IFBlock, so the action is IsEnabled. The new arm passes right first and left second, fails on the same check, and stays IsEnabled.

The order of evaluation also stays as it is: IsFailsafe is read first, then the type is tested, and Folder is only touched for an actual block. The predicate reads IsFailsafe without a null check of its own, so it still relies on EnableSyncActionsFor testing both objects before it evaluates the rule. The comment there speaks only of the property checks below, so I make it name the predicate that depends on this order. The header comment says that one side is not failsafe and the other is a block, but not what determines the sides, so I add that the action does.

The main risk in this rewrite is passing the arguments in the wrong order in one arm. A test should therefore run all six listed actions against an asymmetric pair like the one above, and then against the same pair with the sides exchanged. Three actions should be hidden each time, and the two sets should be exact opposites. Further cases worth pinning down are a block in a folder of another type, a failsafe object in the non-failsafe role, and an action outside the six, all of which should give IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a synchronization action between two objects stays enabled or is hidden. Only
  * specific delete and overwrite actions can be hidden, and only when both objects exist, one side
- * is not failsafe and the other is a block in a standard-safety program folder. A missing object,
- * or any other action, leaves the action enabled.
+ * is not failsafe and the other is a block in a standard-safety program folder. The action decides
+ * which side has which role; the condition is the same in both directions. A missing object, or
+ * any other action, leaves the action enabled.
  */
 using Siemens.Welrator.Lang.Compare.DOLExternal.HighLevelCompare;
 using Siemens.Welrator.Safety.Interface;
@@ -14,8 +15,8 @@
     {
         public ClientSyncActionState EnableSyncActionsFor(IFObject left, IFObject right, SyncAction action)
         {
-            // The null check runs first and && short-circuits, so the property checks below never
-            // dereference a missing object.
+            // The null check runs first and && short-circuits, so the property checks in
+            // IsNonFailsafeObjectFacingStdSafetyBlock never dereference a missing object.
             return DoBothSafetyDomainObjectsExist(left, right) &&
                    IsOverrideOfSafetyRessourcesWithStdBlock(left, right, action)
                 ? ClientSyncActionState.IsHidden
@@ -33,23 +34,33 @@
 
         private bool IsOverrideOfSafetyRessourcesWithStdBlock(IFObject left, IFObject right, SyncAction action)
         {
-            // Deleting the right side or overwriting the left side tests the left object as
-            // non-failsafe and the right object as a block in a standard-safety folder. The
-            // mirrored actions swap these roles, and every other action returns false.
+            // The action only decides which side is tested as the non-failsafe object and which
+            // side as the block. Deleting the right side or overwriting the left side tests left
+            // as non-failsafe, the mirrored actions swap the roles, and every other action
+            // returns false.
             return action switch
             {
                 SyncAction.ActionDeleteRight or
                     SyncAction.ActionOverwriteLeftAndAdjustReferences or
-                    SyncAction.ActionOverwriteLeftWithArchiveRight => !left.IsFailsafe && right is IFBlock block &&
-                                                                      block.Folder.IsOfType(
-                                                                          FailsafeProgramFolderType.StandardSafety),
+                    SyncAction.ActionOverwriteLeftWithArchiveRight =>
+                    IsNonFailsafeObjectFacingStdSafetyBlock(left, right),
                 SyncAction.ActionDeleteLeft or
                     SyncAction.ActionOverwriteRightAndAdjustReferences or
-                    SyncAction.ActionOverwriteRightWithArchiveLeft => !right.IsFailsafe && left is IFBlock block &&
-                                                                      block.Folder.IsOfType(
-                                                                          FailsafeProgramFolderType.StandardSafety),
+                    SyncAction.ActionOverwriteRightWithArchiveLeft =>
+                    IsNonFailsafeObjectFacingStdSafetyBlock(right, left),
                 _ => false
             };
         }
+
+        private bool IsNonFailsafeObjectFacingStdSafetyBlock(IFObject nonFailsafeCandidate, IFObject blockCandidate)
+        {
+            return !nonFailsafeCandidate.IsFailsafe && IsBlockInStandardSafetyFolder(blockCandidate);
+        }
+
+        private bool IsBlockInStandardSafetyFolder(IFObject candidate)
+        {
+            return candidate is IFBlock block &&
+                   block.Folder.IsOfType(FailsafeProgramFolderType.StandardSafety);
+        }
     }
 }
